Several tests here can leave the shared world dirty when one of their checks fails. Any test that opens the no-map travel list closes it only on its last happy-path lines. A failed check before that leaves the PortalMonumentsList window open. The map-pin test switches ShowOnMap off outside any finally, so a failed pin check leaves pins hidden. The class comment promises that every test restores what it changes in finally. These leaks break that promise and make one failure cascade into unrelated tests. Every test should put the world back even when it fails.

The class comment says each test builds at its own offset from home and restores every setting and world id in finally. Probably all these tests run against one host and one player. That is why the offsets differ and why settings such as NoMapMode and SharedActivation are reset in finally blocks. The promise only holds for what the finally blocks actually cover, and two kinds of state slip through.

The first is the list window. In MapPinAndListTeleportThePlayerUnderTheLockAndTheDust the last section turns NoMapMode on and opens the list. Clicking the Meadows button and travelling closes it. If the button search, the map-mode check or the travel fails, the finally block only sets NoMapMode back to false and the window stays up. MissingDestinationOrForbiddenItemsDoNotTeleport is the same: it closes the list with Escape after the stale-button checks and with the Map key after the AllowAllItems check. A failure anywhere before those key presses leaves the window open. ListShowsNamesOverBiomesAndSortsTrailingNumbers closes it with Escape only after the order and subtitle asserts pass. The next test that looks buttons up by text, or asserts the window is absent, then fails for a reason that has nothing to do with it.

The second is ShowOnMap in MapPinsFollowFoundAndSharedMonuments. It is set to "false", the host steps 90 times and the pin is asserted null, and only then is it set back to "true". The SharedActivation and world id changes just above sit in try/finally; this one does not. If the null check fails, ShowOnMap stays off for the rest of the run and every later pin check fails with it.

For the list I want one small helper that each finally can call. It looks for the PortalMonumentsList object and, when found, presses Escape and steps the host twice. That is exactly how the tests already close the window and then assert it is gone. When the window is already closed it does nothing, so on the happy path the tests behave as today. I prefer Escape over destroying the object directly. Destroying it would bypass whatever the window does on close, probably including handing input back to the player. That leaves the next test in a state no player can reach. The helper belongs before the NoMapMode reset in each finally, because Escape should close the window while the mode that opened it is still on.

For ShowOnMap I wrap only the "false" half in try/finally and set "true" in the finally. The "true" half then stays outside, with its step and its NotNull check. When everything passes the order of calls is unchanged: set false, step 90, assert null, set true, step 90, assert not null. I considered moving the whole tail into the try. But the re-enable step and check are themselves the test of ShowOnMap on, and they need the setting already restored.

Walking through examples: today, in ListShowsNamesOverBiomesAndSortsTrailingNumbers, a sort that comes out as "stop #9", "Alpha", "Stop #10" fails the Equal assert. The window stays open and NoMapMode goes back to false underneath it. With the change, the finally finds the window, presses Escape, steps twice, then resets NoMapMode, and the next test starts clean. In MapPinsFollowFoundAndSharedMonuments, a pin still present after ShowOnMap false fails Assert.Null. Today ShowOnMap then stays "false". With the change the finally sets it to "true" before the failure propagates.

No check is loosened. Every assertion stays in place and in the same order. The Escape and Map presses in the try blocks remain, and so do the Assert.Null checks after the Escape presses, so the tests still verify that the window closes by player input. The helper is only the safety net behind them. I also extend the class comment so it mentions that tests close the list window they opened.

I leave the large map alone. It is opened and closed by the travel flow and dust phase, and resetting it safely needs more than a key press.

@@ -14,10 +14,25 @@
 /// NoMapMode decides the travel path. With it off, use opens the large map and clicking a pin sends
 /// the player. With it on, use opens the PortalMonumentsList window and its buttons send the
 /// player. Each test builds at its own offset from home and restores, in finally, every setting and
-/// world id it changes.
+/// world id it changes, and closes the list window it opened, so a failed check can't spill into
+/// the tests that run after it.
 /// </summary>
 public class UseTests
 {
+    /// <summary>
+    /// Closes the PortalMonumentsList window the way a player does, with Escape, when a test left
+    /// it open. Does nothing when it is already closed, so it is safe in every finally.
+    /// </summary>
+    private static void CloseList()
+    {
+        if (GameObject.Find("PortalMonumentsList") == null)
+        {
+            return;
+        }
+        ZInput.Press("Escape");
+        GameHost.Step(2);
+    }
+
     /// <summary>
     /// Returns an empty array when the list window isn't open, so callers can search for a button
     /// without a null check.
@@ -124,6 +139,7 @@
         }
         finally
         {
+            CloseList();
             World.Set("Portal Monument", "NoMapMode", "false");
         }
     }
@@ -184,6 +200,7 @@
         }
         finally
         {
+            CloseList();
             World.Set("Portal Monument", "NoMapMode", "false");
         }
     }
@@ -217,9 +234,15 @@
         }
         // ShowOnMap off removes the pin, and on brings it back, each after the host steps.
         World.Set("Portal Monument", "ShowOnMap", "false");
-        GameHost.Step(90);
-        Assert.Null(PinAt(spot, Minimap.PinType.None));
-        World.Set("Portal Monument", "ShowOnMap", "true");
+        try
+        {
+            GameHost.Step(90);
+            Assert.Null(PinAt(spot, Minimap.PinType.None));
+        }
+        finally
+        {
+            World.Set("Portal Monument", "ShowOnMap", "true");
+        }
         GameHost.Step(90);
         Assert.NotNull(PinAt(spot, Minimap.PinType.None));
     }
@@ -285,6 +308,7 @@
         }
         finally
         {
+            CloseList();
             World.Set("Portal Monument", "NoMapMode", "false");
         }
     }
